An animal's record carries its identifying data and its list of movements, but says nothing about what they add up to. Any screen wanting current weight, weight gained, average daily gain, or money spent and received has to work through the rows itself. Provide these figures on the animal, using only weighings with a weight filled in and giving no figure where the weighings cannot support one. Bound screens must refresh when the list is replaced or a listed movement is corrected, and callers need a way to refresh after changing the list in place. The serialized form must stay as it is.

The animal object holds its movements in Itens, and the setter for that property stores the caller's list and raises a single notification for Itens. Nothing there derives anything from the rows. Each movement already has a date, a weight, a value and a type that says whether it is an entry, an exit or a weighing, so the raw material for a summary is present. What is missing is one place that turns it into the figures people ask about one animal: what it weighs, how fast it gains, and what it cost against what it brought in.

The figures belong on MovimentosDeAnimalDTO and not on Item, because a gain needs at least two rows and a balance needs all of them. Item already shows the style to follow, with read-only values worked out from a stored id each time they are read. I do the same one level up: the summary properties hold no state and compute from the current list on every read. Storing totals would be the alternative, but then every path that touches a row would have to keep them right, and the list is a plain List that the caller can alter without the animal knowing.

Computing on read settles correctness but not refresh. A bound screen reads again only when told to, and today a change to Peso raises its notification on the item alone. A listener on the animal hears nothing, so a corrected weight would leave an old gain on display. The four inputs of the summary are Data, IdTipoDeMovimento, Peso and Valor, and those are the setters that have to pass the news upward.

To pass it upward an item needs to know its animal. I give Item a private reference, set when the animal takes the list, and the four setters call the animal through it after their own notification. An item that belongs to no animal, including one that has just been deserialized, has a null reference there and behaves as it does now. Subscribing to each item's change event would be the usual alternative, but then the animal has to compare key names to find the four that matter, and it receives every change to the notes or the document number as well. The direct call says exactly which inputs count.

Weights and money are separate groups. A change of Data or Peso can only affect the weighing figures, and a change of Valor only the totals, so each setter refreshes its own group. A change of type can move a row from one group to the other, so it refreshes both. In that setter the existing sequence stays: the five derived names first, then the id itself, and only then the animal.

The existing comment in the Itens setter points out that adding or removing items on the current list raises nothing, and that stays true for a List. Assigning the same list again does not help either, since the reference check returns early. I therefore want a public AtualizarResumo that a caller runs after changing the list in place. It links the rows now in the list and raises the summary notifications. The setter uses the same method, so there is one path for both cases.

Unlinking needs care. If the animal unlinked only what is in the list at that moment, a row the caller had already removed would keep pointing at it. So the animal remembers the items it linked in a list of its own and releases those before linking the current ones. Releasing checks that the item still points at this animal. If a row has since been handed to another animal's list, the newer link survives. A row that sits in two lists at once reports only to the animal that linked it last, which I accept because a movement describes one animal.

Consider two weighings, 300 kg on 1 March and 330 kg on 31 March of the same year. Today the animal offers only the list, and whoever shows the gain subtracts the two by hand. With the summary in place, PesoAtual is 330, GanhoDePeso is 30, DiasEntrePesagens is 30 and GanhoMedioDiario is 1 kg per day. If the second weight is then corrected to 345, the present code notifies Peso on the item and stops. Afterwards the animal also announces its weighing figures, and a reader gets a gain of 45 and an average of 1.5.

For money, take an entry of 2000 and an exit of 3200. ValorDeEntradas is 2000, ValorDeSaidas is 3200 and ResultadoEmValor is 1200. Weighings carry neither nature, so any value on them stays out of both totals. With no rows at all the three are zero, which is a true total. A missing weight is a different matter, so PesoAtual, GanhoDePeso and GanhoMedioDiario are nullable, and null means the figure cannot be given.

Several edges follow from that. A weighing whose Peso is 0 is most likely one nobody has filled in, and counting it would report a huge loss, so only weights above zero count. One weighing gives a current weight but no gain. Two on the same calendar date give a gain but no daily average, because the day count is zero and dividing by it would throw. Rows are sorted by Data since nothing obliges the caller to supply them in order, and as OrderBy is stable, two rows with the same Data keep their list order and the later one counts as the latest. Days are counted between dates, not in elapsed hours, so the time of day a weighing was typed in does not bend the average.

Itens starts out null and the setter accepts a null list or a list with null entries. Neither may begin to fail, so everything goes through one helper that yields an empty sequence for a null list and skips null rows. Assigning the list does not itself look up any movement type, because it only links and notifies. Reading the totals does ask each row for its nature, so a row with an unknown type probably behaves there as it does when its own IsEntrada is read; what the type lookup returns for such an id still has to be checked.

The serialized form must not move. Item has a data contract in which only marked members are written, so its private reference to the animal stays out, which also avoids a cycle. The outer class has no such attribute on it, so I mark the new public properties with IgnoreDataMember, the attribute Item already uses for values it keeps out.

The notification names are a small decision. Existing setters pass ks members, and ks is defined elsewhere, so I pass nameof for the new properties instead of relying on constants that may not be there. This assumes OnPropertyChanged takes the property name as a string, which is probably what the ks members hold. It is also worth checking that the base method does nothing beyond raising the event, since the animal now calls it when one of its rows changes.

Tests should pin the two worked examples, with the weighings supplied out of order. They should cover no list, a null row, a single weighing, a zero weight and two weighings on one date. On the notification side, correcting Peso on a listed item should reach the animal, correcting it on an item from a replaced list should not, and adding a row in place should show up after AtualizarResumo. A last test should serialize an item that belongs to an animal and compare the result with the same item on its own.

@@ -5,11 +5,14 @@
  * calls OnPropertyChanged with a ks member. The nested Item class carries the data for each
  * movement and is the part given a data contract, with one-letter member names; three of its
  * properties are kept out of serialization. Item also exposes read-only values computed from
- * IdTipoDeMovimento, so that setter raises notifications for them as well.
+ * IdTipoDeMovimento, so that setter raises notifications for them as well. The outer class in turn
+ * computes a summary of weighings and money from its items, and a linked item tells its animal
+ * when a value behind that summary changes.
  */
 namespace DataTransfer.DTO
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Constants.VO;
@@ -17,7 +20,9 @@
     /// <summary>
     /// Animal-level values are stored once here, and each movement row lives in Itens. Item
     /// declares its own IdAnimal, NumeroDaGTA and NomeDaEmpresaGTA. No code in this class copies
-    /// the outer values into the items, so the two sets can differ.
+    /// the outer values into the items, so the two sets can differ. The summary properties, from
+    /// PrimeiraPesagem to ResultadoEmValor, are computed from Itens each time they are read and
+    /// hold no state of their own.
     /// </summary>
     public class MovimentosDeAnimalDTO : DTOBase
     {
@@ -180,7 +185,8 @@
             {
                 // List<T> does not override Equals, so this is a reference check. Assigning a
                 // different list with the same items still notifies. Adding or removing items on
-                // the current list raises nothing for Itens.
+                // the current list raises nothing for Itens; a caller that does so refreshes the
+                // summary with AtualizarResumo.
                 if (object.Equals(this.itens, value))
                 {
                     return;
@@ -190,7 +196,187 @@
                 // that list show up in Itens.
                 this.itens = value;
                 this.OnPropertyChanged(ks.Itens);
-            }
+                // The summary depends on the whole list, so it is refreshed after Itens itself.
+                this.AtualizarResumo();
+            }
+        }
+
+        /// <summary>
+        /// The items currently linked to this animal. They are kept apart from itens because the
+        /// caller may have removed some of them from that list since they were linked.
+        /// </summary>
+        private List<Item> itensVinculados;
+
+        /// <summary>
+        /// Pesagem mais antiga do Animal, ou nulo se não houver pesagem com peso informado
+        /// </summary>
+        [IgnoreDataMember]
+        public Item PrimeiraPesagem => this.ObterPesagens().FirstOrDefault();
+
+        /// <summary>
+        /// Pesagem mais recente do Animal, ou nulo se não houver pesagem com peso informado
+        /// </summary>
+        [IgnoreDataMember]
+        public Item UltimaPesagem => this.ObterPesagens().LastOrDefault();
+
+        /// <summary>
+        /// Peso em KG na pesagem mais recente, ou nulo se não houver pesagem
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? PesoAtual => this.UltimaPesagem?.Peso;
+
+        /// <summary>
+        /// Diferença em KG entre a última e a primeira pesagem, ou nulo com menos de duas pesagens
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? GanhoDePeso
+        {
+            get
+            {
+                var pesagens = this.ObterPesagens();
+                if (pesagens.Count < 2)
+                {
+                    return null;
+                }
+
+                // The result is negative when the animal has lost weight.
+                return pesagens[pesagens.Count - 1].Peso - pesagens[0].Peso;
+            }
+        }
+
+        /// <summary>
+        /// Número de dias entre a primeira e a última pesagem
+        /// </summary>
+        [IgnoreDataMember]
+        public int DiasEntrePesagens
+        {
+            get
+            {
+                var pesagens = this.ObterPesagens();
+                if (pesagens.Count < 2)
+                {
+                    return 0;
+                }
+
+                // Only the calendar dates count, so the time of day does not change the result.
+                return (pesagens[pesagens.Count - 1].Data.Date - pesagens[0].Data.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Ganho médio em KG por dia entre a primeira e a última pesagem, ou nulo se não houver
+        /// pesagens em pelo menos duas datas diferentes
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? GanhoMedioDiario
+        {
+            get
+            {
+                var ganho = this.GanhoDePeso;
+                var dias = this.DiasEntrePesagens;
+                if (!ganho.HasValue || dias == 0)
+                {
+                    return null;
+                }
+
+                return ganho.Value / dias;
+            }
+        }
+
+        /// <summary>
+        /// Soma em Reais dos movimentos de entrada
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ValorDeEntradas => this.ObterMovimentos().Where(item => item.IsEntrada).Sum(item => item.Valor);
+
+        /// <summary>
+        /// Soma em Reais dos movimentos de saída
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ValorDeSaidas => this.ObterMovimentos().Where(item => item.IsSaida).Sum(item => item.Valor);
+
+        /// <summary>
+        /// Diferença em Reais entre as saídas e as entradas
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ResultadoEmValor => this.ValorDeSaidas - this.ValorDeEntradas;
+
+        /// <summary>
+        /// Atualiza o resumo do Animal. Deve ser chamado depois de adicionar ou remover itens
+        /// diretamente na lista atual.
+        /// </summary>
+        public void AtualizarResumo()
+        {
+            this.VincularItens();
+            this.NotificarResumoDePesagens();
+            this.NotificarResumoDeValores();
+        }
+
+        /// <summary>
+        /// Raised for every property that depends on the weighings.
+        /// </summary>
+        private void NotificarResumoDePesagens()
+        {
+            this.OnPropertyChanged(nameof(this.PrimeiraPesagem));
+            this.OnPropertyChanged(nameof(this.UltimaPesagem));
+            this.OnPropertyChanged(nameof(this.PesoAtual));
+            this.OnPropertyChanged(nameof(this.GanhoDePeso));
+            this.OnPropertyChanged(nameof(this.DiasEntrePesagens));
+            this.OnPropertyChanged(nameof(this.GanhoMedioDiario));
+        }
+
+        /// <summary>
+        /// Raised for every property that depends on the values of entries and exits.
+        /// </summary>
+        private void NotificarResumoDeValores()
+        {
+            this.OnPropertyChanged(nameof(this.ValorDeEntradas));
+            this.OnPropertyChanged(nameof(this.ValorDeSaidas));
+            this.OnPropertyChanged(nameof(this.ResultadoEmValor));
+        }
+
+        /// <summary>
+        /// Releases the items linked earlier and links the ones in the list now, so an item that
+        /// has left the list stops refreshing this animal.
+        /// </summary>
+        private void VincularItens()
+        {
+            if (this.itensVinculados != null)
+            {
+                foreach (var item in this.itensVinculados)
+                {
+                    item.Desvincular(this);
+                }
+            }
+
+            this.itensVinculados = this.ObterMovimentos().ToList();
+            foreach (var item in this.itensVinculados)
+            {
+                item.Vincular(this);
+            }
+        }
+
+        /// <summary>
+        /// The list may be null or hold null entries; neither reaches the summary.
+        /// </summary>
+        private IEnumerable<Item> ObterMovimentos()
+        {
+            return this.itens == null
+                ? Enumerable.Empty<Item>()
+                : this.itens.Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Weighings from the oldest to the most recent. A weighing with Peso 0 has no weight
+        /// filled in and is left out. OrderBy is stable, so items with the same Data keep the
+        /// order they have in the list.
+        /// </summary>
+        private List<Item> ObterPesagens()
+        {
+            return this.ObterMovimentos()
+                .Where(item => item.Peso > 0 && item.IsPesagem)
+                .OrderBy(item => item.Data)
+                .ToList();
         }
 
         /// <summary>
@@ -201,6 +387,12 @@
         [DataContract(Namespace = "", Name = "DC189")]
         public class Item : DTOBase
         {
+            /// <summary>
+            /// The animal whose summary uses this item, or null when the item is in no animal's
+            /// list. It has no DataMember, so it is never serialized.
+            /// </summary>
+            private MovimentosDeAnimalDTO dono;
+
             /// <summary>
             /// As with every DataMember in Item, EmitDefaultValue = false leaves a value out of the
             /// output when it equals the type default, and a reader then gets that default back.
@@ -251,6 +443,8 @@
                     // already means UTC keeps its instant.
                     this.data = System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
                     this.OnPropertyChanged(ks.Data);
+                    // The date decides which weighing is the first and which is the last.
+                    this.dono?.NotificarResumoDePesagens();
                 }
             }
 
@@ -285,6 +479,10 @@
                     this.OnPropertyChanged(ks.IsSaida);
                     this.OnPropertyChanged(ks.IsPesagem);
                     this.OnPropertyChanged(ks.IdTipoDeMovimento);
+                    // A new type can move the item between weighings, entries and exits, so both
+                    // parts of the animal's summary are refreshed.
+                    this.dono?.NotificarResumoDePesagens();
+                    this.dono?.NotificarResumoDeValores();
                 }
             }
 
@@ -351,6 +549,7 @@
 
                     this.peso = value;
                     this.OnPropertyChanged(ks.Peso);
+                    this.dono?.NotificarResumoDePesagens();
                 }
             }
 
@@ -374,6 +573,7 @@
 
                     this.valor = value;
                     this.OnPropertyChanged(ks.Valor);
+                    this.dono?.NotificarResumoDeValores();
                 }
             }
 
@@ -503,6 +703,27 @@
             /// Retorna se este tipo de movimento é de pesagem
             /// </summary>
             public bool IsPesagem => this.Natureza == "Pesagem";
+
+            /// <summary>
+            /// Links the item to the animal that lists it. An item in the lists of two animals
+            /// refreshes only the one that linked it last.
+            /// </summary>
+            internal void Vincular(MovimentosDeAnimalDTO animal)
+            {
+                this.dono = animal;
+            }
+
+            /// <summary>
+            /// Releases the item only if it is still linked to the given animal, so a link made
+            /// since then by another animal is kept.
+            /// </summary>
+            internal void Desvincular(MovimentosDeAnimalDTO animal)
+            {
+                if (object.ReferenceEquals(this.dono, animal))
+                {
+                    this.dono = null;
+                }
+            }
         }
     }
 }
